Menu screens give the wrong audio feedback. Opening or returning to a screen plays the hover scratch as if the player had moved, though the screen picked the first button itself. Losing the selection to empty space also scratches. When there is no stick direction, the pitch is whatever the reused pooled source last had, so a plain move can sound raised or lowered. A screen that is hidden leaves the shake on its last button. The scratch should mark only the player's own moves, at normal pitch when there is no direction, and a hidden screen should drop its shake.

Today `Update` compares the EventSystem's `currentSelectedGameObject` with `last`. On any difference it asks the AudioManager for a pooled scratch first, then moves the `ShakingText` component and sets the pitch from the axes. Nothing in that path asks why the selection changed. `OnPush` and `OnReturn` call `SetSelectedGameObject(firstButton)` themselves. On the next frame `current` no longer matches `last`, which starts out null or points at some old button, so a scratch plays that the player never caused. The same thing happens when the selection drops to null, for example after a mouse click on empty space. The sound is requested before `current` is checked for null.

The pitch has its own gap, and the comment above it says so. Up or right past 0.5 gives 1.2, down or left past -0.5 gives 0.8, and anything else leaves the pooled source alone. A pooled source is reused, so a mouse hover or a tiny stick nudge plays at the pitch of whichever move last used that source. Adding an else branch that sets 1.0 closes this. I am assuming the scratch clips are meant to play at normal pitch, which is probably so since nothing else sets the pitch here.

The third issue is the shake. `OnPop` and `OnLeave` only deactivate the GameObject. `last` still holds the button that carries the shake, and that component stays on it while the screen is hidden. It is cleaned up only if the screen comes back and the selection then moves. Also, `Destroy(last.GetComponent<ShakingText>())` runs even when the component is already gone, and `AddComponent<ShakingText>()` runs even when one is already there. I want one small helper that removes the shake only if it exists, and a guard before adding one.

For the entry sound, I could compare `current` with `firstButton` in `Update`. That would silence a real player move back onto the first button, so it is wrong. A one-shot flag set at the moment the screen makes its own selection is exact. `BeginSelection` sets `silentSelection` and then selects `firstButton`. The next selection change `Update` sees is that selection, and it clears the flag instead of playing. The flag is set only when `firstButton` is non-null and differs from `last`. Otherwise `Update` would see no change, and the flag would wait around to swallow the player's first real move. A lost selection (`current == null`) also clears the flag and stays silent. That covers the odd case where the selection vanishes before the first frame.

Hiding the screen goes through `ClearSelectionFeedback`. It removes the shake from `last` and sets `last` and `current` to null. When the screen returns, `last` is null, `BeginSelection` raises the flag, and the following `Update` puts the shake on `firstButton` silently. I do not clear the EventSystem selection on hide, because the incoming screen selects its own button right after. Clearing it there would only add another change for that screen to notice.

The sound and pitch code moves into a private `PlayHoverSound`. It fetches the `AudioSource` once instead of calling `GetComponent` in each branch. The 0.5 thresholds and the 1.2 and 0.8 values stay as they are. `Update` now calls it only for player moves onto a real object. Since the request to the pool sits behind that check, a silent change no longer takes a source out of the pool at all.

The virtual methods keep their signatures. Subclasses that call `base.OnLeave(newScreen)`, `base.OnPop()`, `base.OnReturn(previousScreen)` or `base.OnPush()` get the new behaviour without changes. A subclass that overrides `OnPop` or `OnReturn` without calling the base keeps its current behaviour. The few screens that override `Update` probably behave the same if they call `base.Update()`, and stay unaffected if they do not. `currentLevel`, `TutPop`, `firstButton` and the two snapshots stay untouched. The header comment describes every selection change as scratching and says hiding only hides, so it has to be rewritten. The pitch comment moves into the new method and now says that no direction means normal pitch.

Two examples show the difference. Take a screen pushed with `firstButton` set to its Play button and nothing tracked yet. Under the present lines, the first frame finds `current` equal to Play and `last` null. It plays a scratch at whatever pitch the pooled source holds and adds the shake. Under the new lines, the same frame adds the shake, sees `silentSelection` set, clears it and plays nothing. Now the player holds down (Vertical is -1) and the selection moves to Options. Both versions scratch at 0.8 and move the shake. Next the player hovers Quit with the mouse while both axes read 0. The present lines scratch at the stale 0.8, and the new lines scratch at 1.0.

A test should pin down several things. There should be no scratch on the first frame after `OnPush` or `OnReturn`, and a scratch on the next player-driven change. A change to null should stay silent. The pitch should be 1.0 when both axes sit within ±0.5, even on a source last used at 1.2. After `OnLeave` or `OnPop`, no child of the hidden screen should carry a `ShakingText`. Two rapid changes in one session should never leave two shake components on the same button. It is also worth checking that pushing a screen whose `firstButton` is null does not mute the player's first move afterwards.

@@ -1,8 +1,9 @@
 /*
  * Base for menu screens on a push/pop stack: OnPush and OnReturn show the screen and select
- * firstButton, while OnPop and OnLeave hide it. Update watches the EventSystem selection. On each
- * change, it plays a pooled scratch sound, moves a ShakingText component from the old selection to
- * the new one and sets the pitch by stick direction.
+ * firstButton, while OnPop and OnLeave take the shake off the selection and hide it. Update watches
+ * the EventSystem selection. On each change, it moves a ShakingText component from the old
+ * selection to the new one and, unless the screen made the selection itself on entry or the
+ * selection was lost, plays a pooled scratch sound with its pitch set by stick direction.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,11 @@
     protected GameObject last;
 
     /// <summary>
+    /// Set when the screen selects firstButton itself, so that selection does not play the scratch.
+    /// </summary>
+    protected bool silentSelection;
+
+    /// <summary>
     /// Static, so one value is shared by every screen; it starts at -1.
     /// </summary>
     public static int currentLevel = -1;
@@ -28,23 +34,25 @@
     public virtual void OnPush()
     {   
         gameObject.SetActive(true);
-        EventSystem.current.SetSelectedGameObject(firstButton);
+        BeginSelection();
     }
 
     public virtual void OnPop()
     {
+        ClearSelectionFeedback();
         gameObject.SetActive(false);
     }
 
     public virtual void OnLeave(UIScreen newScreen)
     {
+        ClearSelectionFeedback();
         gameObject.SetActive(false);
     }
 
     public virtual void OnReturn(UIScreen previousScreen)
     {
         gameObject.SetActive(true);
-        EventSystem.current.SetSelectedGameObject(firstButton);
+        BeginSelection();
     }
 
     protected virtual void Update()
@@ -53,31 +61,24 @@
 
         if (current != last)
         {
-            PoolObject hoverSound;
-
-            hoverSound = AudioManager.instance.PlayOneShot2DPool(AudioManager.instance.recordScratches, Vector3.zero, Quaternion.identity);
-
-            if (last != null)
-            {
-                Destroy(last.GetComponent<ShakingText>());
-            }
+            StopShaking(last);
 
             last = current;
 
-            if (current != null)
+            if (current != null && current.GetComponent<ShakingText>() == null)
             {
                 current.AddComponent<ShakingText>();
             }
 
-            // Pitch is 1.2 for up or right past 0.5 and 0.8 for down or left; otherwise the pooled
-            // source keeps whatever pitch it had.
-            if (Input.GetAxis("Vertical") > 0.5f || Input.GetAxis("Horizontal") > 0.5f)
+            // The screen's own selection on entry and a lost selection stay silent; only moves
+            // made by the player play the scratch.
+            if (silentSelection || current == null)
             {
-                hoverSound.GetComponent<AudioSource>().pitch = 1.2f;
+                silentSelection = false;
             }
-            else if (Input.GetAxis("Vertical") < -0.5f || Input.GetAxis("Horizontal") < -0.5f)
+            else
             {
-                hoverSound.GetComponent<AudioSource>().pitch = 0.8f;
+                PlayHoverSound();
             }
         }
     }
@@ -88,4 +89,48 @@
         yield return new WaitForSeconds(0.0f);
         ScreenManager.instance.Pop();
     }
+
+    protected void BeginSelection()
+    {
+        silentSelection = firstButton != null && firstButton != last;
+        EventSystem.current.SetSelectedGameObject(firstButton);
+    }
+
+    protected void ClearSelectionFeedback()
+    {
+        StopShaking(last);
+        last = null;
+        current = null;
+    }
+
+    private void StopShaking(GameObject target)
+    {
+        ShakingText shaking = target != null ? target.GetComponent<ShakingText>() : null;
+
+        if (shaking != null)
+        {
+            Destroy(shaking);
+        }
+    }
+
+    private void PlayHoverSound()
+    {
+        PoolObject hoverSound = AudioManager.instance.PlayOneShot2DPool(AudioManager.instance.recordScratches, Vector3.zero, Quaternion.identity);
+        AudioSource source = hoverSound.GetComponent<AudioSource>();
+
+        // Pitch is 1.2 for up or right past 0.5, 0.8 for down or left, and 1.0 otherwise so a
+        // reused pooled source does not keep the pitch of an earlier move.
+        if (Input.GetAxis("Vertical") > 0.5f || Input.GetAxis("Horizontal") > 0.5f)
+        {
+            source.pitch = 1.2f;
+        }
+        else if (Input.GetAxis("Vertical") < -0.5f || Input.GetAxis("Horizontal") < -0.5f)
+        {
+            source.pitch = 0.8f;
+        }
+        else
+        {
+            source.pitch = 1.0f;
+        }
+    }
 }
